A download can only be requested for a data type that has a fixed three-letter order code; anything else ends as "Unknown 'dataType'". The encoding selection already knows ZZ1, ZZ2, ZZ3 and ZC1, yet no data type leads to them, so those orders can never be fetched. Let code that starts a download name the order code itself and get the same transfer, receipt and result handling. A malformed code, or HEV, which is no segmented download, must fail with rc 9 before any request goes out. Downloads requested by data type must keep their results.

The download entry point takes a DataType and turns it into the three-letter order code that goes into the request. If the mapping has no entry, the default branch writes "Unknown 'dataType'" with the name of the type, records rc 9 and returns. The set of orders this job can fetch is therefore exactly the set of mapped data types, and a caller has no way to ask for anything beyond it.

The encoding selection shows that this is narrower than intended. It lists ZZ1, ZZ2, ZZ3 and ZC1 and picks Iso8859dash1 for them, but none of those codes comes out of the mapping. Support for their text encoding is present and cannot be reached. The gap is in how an order is named, and the transfer itself has no need to know where the code came from.

The obvious alternative is four more DataType members with four more cases. That enum lives outside this class and is probably used in contracts and stored settings, so extending it has a wider reach than this need justifies. It would also only move the limit: the next bank-specific order would require another member. Order codes are already plain strings once the mapping is done, so accepting the string is the smaller step.

Another option is an optional order code argument on the existing method. A caller would then have to pass some DataType that is ignored, and the reader would have to work out which of the two wins. A separate method, DownloadStandardOrderByCodeAsync, keeps each call unambiguous. It takes the same two flags and the same isPrimaryJob default, so it reads like the method it stands beside.

Both entry points have to share one transfer, otherwise the signing, archiving and receipt steps would drift apart. The natural cut is directly after the mapping. What follows becomes RunDownloadOrderAsync, which receives the prepared response, the code under its present name parameter, and isPrimaryJob. Keeping the name parameter means the body of the transfer can stay as it is.

Two small pieces are then needed by more than one method. The first is the starting result: the caller's flags, zero length, no Ack, -1 in SecondJobRc and the placeholder text. Today SecondJobRc is set to 0 and an empty message is set first, and both are overwritten a few lines later. CreateDownloadRc writes the final values directly, so the starting result is the same.

The second piece is the failure ending. The unknown-type branch and the code after the catch do the same thing: Success false, Nodata true, rc 9 either saved as the job result or put into the secondary fields, then the message logged. A refused order code needs that ending too, so I prefer one RecordFailedDownloadAsync to a third copy. It expects the text in ErrMsg already, which leaves the catch with only its own message to compose. The await stays outside the catch, as it is now.

What counts as an acceptable code needs a rule, because a free string can be anything. I accept exactly three characters from A to Z and 0 to 9. I do not trim or convert to upper case: the encoding selection compares exact text, and silent correction would hide a wrong setting. Whether the bank offers a well-formed code for the contract is for the bank to answer, and its return code comes back through the ordinary path.

HEV is well formed but I refuse it. It is the version query of the protocol and carries no transaction that a receipt could close, so it does not fit a method that promises a complete, acknowledged download. Letting it through would probably leave a primary job without a proper recorded outcome. If the version query is wanted one day, it deserves its own entry with its own result.

Take ZZ1 for a primary job. Under the present lines there is no DataType that produces it, so the request cannot even be expressed; the closest a caller gets is an unmapped type, which ends in rc 9. Under the new lines, "ZZ1" passes the check, reaches the shared transfer as parameter, and the encoding selection chooses Iso8859dash1 for it. A well-formed code outside that group of four gets the default encoding.

Take "zz1" for a secondary job. The check fails on the lower-case letters, ErrMsg becomes "Invalid order code: 'zz1'", SecondJobRc changes from -1 to 9 and SecondJobErrMsg carries the same text. Nothing is signed or posted. A null code takes the same route with nothing between the quotes, since the check tests for null before it looks at the length.

Existing callers pass a DataType together with the flags, some with an explicit false for a secondary job. The signature they use is untouched, and so are the message, the rc and the log text for an unmapped type. One detail of order shifts: the namespace lookup for _ebicsVersion now happens at the start of the shared transfer, so an unmapped type returns without it. For mapped types it still comes before the encoding is chosen, and the result for an unmapped type never used it.

The descriptions have to follow. The opening comment says that the data type is mapped to an order code, which is now only one of two ways in. The dataType parameter should point to the other entry, and the group of codes with the Iso8859dash1 encoding deserves a remark that it is reached by order code only, since a reader comparing it with the mapping would otherwise take it for dead.

Tests should pin down that "ZZ1" reaches the request unchanged and that its response is parsed as Iso8859dash1. They should also show that null, "ZZ", "ZZ12", "zz1", "Z-1" and "HEV" each give rc 9 without a post, for both primary and secondary jobs. For the data type entry, one mapped type and one unmapped type should give the same result fields as now, and an exception during the transfer should still end in rc 9 with the text starting "Error: ".

@@ -1,6 +1,7 @@
 /*
  * Downloads one bank order type over EBICS for the job's contract and formally closes the
- * transfer. The requested DataType is mapped to a three-letter order code, the client
+ * transfer. The requested DataType is mapped to a three-letter order code, unless the caller
+ * names the order code directly. The client
  * configuration is loaded from the contract, and a signed initialisation request is posted. The
  * loop then keeps posting transfer requests for further segments, keyed by the transaction id,
  * until the bank reports the last segment. A receipt request then confirms that transaction id.
@@ -9,6 +10,7 @@
  * SecondJobErrMsg for a secondary job.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZalviRia.ServiceContracts;
@@ -35,30 +37,12 @@
         /// </summary>
         /// <param name="paramSuccess"></param>
         /// <param name="paramNodata"></param>
-        /// <param name="dataType"></param>
+        /// <param name="dataType">Type with a fixed order code; other orders go through DownloadStandardOrderByCodeAsync.</param>
         /// <param name="isPrimaryJob"></param>
         /// <returns></returns>
         public async Task<GenericDownloadRc> DownloadStandardOrderAsync(bool paramSuccess, bool paramNodata, DataType dataType, bool isPrimaryJob = true)
         {
-            // The result starts from the caller's success and no-data flags; the paths below
-            // overwrite them.
-            var response = new GenericDownloadRc()
-            {
-                Success = paramSuccess,
-                Nodata = paramNodata,
-                SecondJobRc = 0,
-                SecondJobErrMsg = string.Empty,
-                ErrMsg = string.Empty,
-                DataLen = 0,
-                Ack = null
-            };
-
-            // For a primary job these stay -1 and the placeholder text on every path shown,
-            // because only the secondary-job branches overwrite them.
-            response.SecondJobRc = -1;
-            response.SecondJobErrMsg = "No second error message defined.";
-
-            string xmlns = EbicsNameSpaces.GetEbicsXmlns(_ebicsVersion);
+            var response = CreateDownloadRc(paramSuccess, paramNodata);
             string parameter = string.Empty;
             // Maps the data type to the order code sent in the request; for example DataType.MT940
             // yields "STA" and DataType.Esr yields "ZB6".
@@ -94,21 +78,47 @@
                 // An unmapped data type fails before any network traffic: rc 9 is recorded either
                 // as the job result or in the secondary fields, and the method returns at once.
                 default:
-                    response.Success = false;
-                    response.Nodata = true;
                     response.ErrMsg = string.Format("Unknown 'dataType': {0}", dataType.ToString());
-                    if (isPrimaryJob)
-                    {
-                        await SaveJobResult(9, response.ErrMsg, LogType.LogByBatchLogId);
-                    }
-                    else
-                    {
-                        response.SecondJobRc = 9;
-                        response.SecondJobErrMsg = response.ErrMsg;
-                    }
-                    await FtxLogger.InfoTask(this.LogType, response.ErrMsg);
-                    return response;
-            }
+                    return await RecordFailedDownloadAsync(response, isPrimaryJob);
+            }
+
+            return await RunDownloadOrderAsync(response, parameter, isPrimaryJob);
+        }
+
+        /// <summary>
+        /// Request a download of an order that has no DataType of its own, for example "ZZ1". The
+        /// transfer, the receipt and the result are the same as for DownloadStandardOrderAsync.
+        /// </summary>
+        /// <param name="paramSuccess"></param>
+        /// <param name="paramNodata"></param>
+        /// <param name="orderCode">Three characters, A-Z or 0-9, sent to the bank as given; "HEV" is refused.</param>
+        /// <param name="isPrimaryJob"></param>
+        /// <returns></returns>
+        public async Task<GenericDownloadRc> DownloadStandardOrderByCodeAsync(bool paramSuccess, bool paramNodata, string orderCode, bool isPrimaryJob = true)
+        {
+            var response = CreateDownloadRc(paramSuccess, paramNodata);
+
+            // Like an unmapped data type, an unusable code fails before any network traffic.
+            if (!IsDownloadOrderCode(orderCode))
+            {
+                response.ErrMsg = string.Format("Invalid order code: '{0}'", orderCode);
+                return await RecordFailedDownloadAsync(response, isPrimaryJob);
+            }
+
+            return await RunDownloadOrderAsync(response, orderCode, isPrimaryJob);
+        }
+
+        /// <summary>
+        /// Performs the complete transfer for one order code: initialisation, all segments and
+        /// the receipt.
+        /// </summary>
+        /// <param name="response">Prepared result, completed here.</param>
+        /// <param name="parameter">Three-letter order code.</param>
+        /// <param name="isPrimaryJob"></param>
+        /// <returns></returns>
+        private async Task<GenericDownloadRc> RunDownloadOrderAsync(GenericDownloadRc response, string parameter, bool isPrimaryJob)
+        {
+            string xmlns = EbicsNameSpaces.GetEbicsXmlns(_ebicsVersion);
 
             // The chosen encoding is passed to ParseResponse for every response handled in the
             // loop below.
@@ -120,6 +130,7 @@
                 case "ZZ2":
                 case "ZZ3":
                 case "ZC1":
+                    // No DataType yields these codes; they arrive by order code only.
                     encoding = ResponseTypeDwnldInitialisationData.ExpectedEncoding.Iso8859dash1;
                     break;
                 default:
@@ -358,12 +369,40 @@
             {
                 // The caught exception replaces any partial success; the data length and Ack
                 // collected so far stay in the result.
-                response.Success = false;
-                response.Nodata = true;
                 response.ErrMsg = string.Format("Error: {0}", exc.ToString());
             }
 
             // Reached only from the catch; a primary job saves rc 9, a secondary job returns it.
+            return await RecordFailedDownloadAsync(response, isPrimaryJob);
+        }
+
+        /// <summary>
+        /// The result starts from the caller's success and no-data flags. The secondary fields
+        /// keep -1 and the placeholder text unless a secondary job overwrites them.
+        /// </summary>
+        private static GenericDownloadRc CreateDownloadRc(bool paramSuccess, bool paramNodata)
+        {
+            return new GenericDownloadRc()
+            {
+                Success = paramSuccess,
+                Nodata = paramNodata,
+                SecondJobRc = -1,
+                SecondJobErrMsg = "No second error message defined.",
+                ErrMsg = string.Empty,
+                DataLen = 0,
+                Ack = null
+            };
+        }
+
+        /// <summary>
+        /// Ends a failed download whose text is already in ErrMsg: rc 9 is saved as the job
+        /// result of a primary job, or returned in the secondary fields.
+        /// </summary>
+        private async Task<GenericDownloadRc> RecordFailedDownloadAsync(GenericDownloadRc response, bool isPrimaryJob)
+        {
+            response.Success = false;
+            response.Nodata = true;
+
             if (isPrimaryJob)
             {
                 await SaveJobResult(9, response.ErrMsg, LogType.LogByBatchLogId);
@@ -377,6 +416,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Checks the form of an order code. HEV is a version query without a transaction to
+        /// close, so it does not count as a download order.
+        /// </summary>
+        private static bool IsDownloadOrderCode(string orderCode)
+        {
+            return orderCode != null
+                && orderCode.Length == 3
+                && orderCode != "HEV"
+                && orderCode.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+        }
+
     } // class
 
 } // namespace
